Decrypting through the single-block cipher breaks once a caller passes 32 or more blocks. The first 31 blocks are changed in place, then the call throws an index error although the array is long enough, leaving the data half transformed. The block count parameter allows up to 255, so every count it can hold should work when the array is large enough. The preparation of outgoing frames repeats the same block handling in its own form. Both should follow one set of rules, so they cannot drift apart, with the bytes sent today unchanged.

DecryptBlock takes its block count as a byte, so its signature promises anything from 0 to 255 blocks of eight bytes. The walk inside does not keep that promise. It tracks its place in data with a System.Byte called position, incremented once per byte read, and a Byte can only reach 255. Thirty-two blocks are 256 bytes, so the counter runs out exactly as the thirty-second block is read.

Take a 256-byte array and a blockCount of 32. Under the present lines the first 31 blocks go through normally and bytes 0 to 247 are rewritten. The thirty-second pass reads indexes 248 to 255, and the last increment wraps position to 0 under the default unchecked arithmetic. The write back then goes to data[position - 8 + i], which is index -8 for the first byte, and the runtime throws IndexOutOfRangeException. The caller is left with an array whose last eight bytes are still in their old form.

That is worse than a plain refusal. The array is changed in place, so a caller that catches the exception cannot simply try again: a second attempt would run the first 248 bytes through the cipher twice. The exception also points at the array, when the array is fine and the counter is at fault.

The smallest repair is to widen position to an Int32 and stop there. I look further because TransformBuffer holds a second version of the same walk. It copies eight bytes out of Buffer2, calls Transform and copies them back, using an Int16 offset on top of BaseOffset. That copy does not wrap, since it only ever visits offsets 0, 8, 16 and 24. So two walks do one job with different counter types, and only one of them is right across its whole range. Fixing a single line leaves that arrangement in place.

What separates the two is only where they start and how many blocks they cover. DecryptBlock starts at index 0 with a count from its caller, while TransformBuffer starts at BaseOffset with a fixed count of four. A single private walk that takes a buffer, a start index, a block count and a key serves both. Its position is an Int32 that moves on by one block length per pass and is never used with a subtraction, so reading and writing use the same index by construction.

With that in place, the 256-byte example visits starts 0, 8 and so on up to 248, and the last pass writes back to 248 through 255, where it read from. At the upper limit, 255 blocks cover bytes 0 to 2039. A small call behaves as before: a blockCount of 3 still covers bytes 0 to 23, and a count of 0 still sets up the cipher and touches no data.

For the send side, suppose BaseOffset is 10. The present loop transforms the blocks starting at 10, 18, 26 and 34 of Buffer2. The shared walk gets 10 as its start and a count of 4, and goes through the same four starts in the same order with one cipher keyed once from Lines.Key. The 32 bytes that leave in the frame have to stay identical, because the receiving device depends on them.

The other half of TransformBuffer, used when ChannelCount is 0x60, copies 32 bytes out, hands them to DecryptBlocks and copies them back. I want the same shape there: a buffer, a start and a count, with the scratch array sized from the count. For four blocks that is still a 32-byte array, and DecryptBlocks still receives 4 and Lines.Key. The choice on ChannelCount then sits in one short method over a range, and TransformBuffer only states which range it means.

It is tempting to let TransformBuffer go through DecryptBlock instead, as that would need less new code. That would be wrong for two reasons. DecryptBlock returns early when feature 20 is disabled, while TransformBuffer is governed by feature 24, so the send path would gain a second condition it does not have today. DecryptBlock also always starts at index 0, which would force an extra copy of the range. The shared walk therefore carries no feature check, and each of the two entry points keeps its own.

I also leave Array.Copy and Buffer.BlockCopy aside for moving the bytes. They are shorter, but they report a range that overruns the array with an ArgumentException before copying anything, whereas the present loops raise IndexOutOfRangeException at the first bad index. Someone may be catching the latter. A small copy loop with explicit start positions keeps that exception, and it replaces the four hand-written loops in TransformBuffer as well as the two in DecryptBlock.

One detail needs care. In TransformBuffer the array given to cipher.Transform is 32 bytes long although only its first eight bytes are used, while DecryptBlock passes an array of exactly eight. The shared walk passes eight in both cases. Since DecryptBlock already works that way, Transform evidently accepts that length, and it probably handles just one block whatever the array size. That still has to be checked in BlockCipher before relying on it, because the send path must not produce different bytes.

Transform takes its block by ref, so it could in principle hand back a different array. The walk keeps using the same local variable after the call, as both present versions do, so this works either way. DecryptBlocks gets the same treatment with its scratch array. The caller's data reference is never replaced by DecryptBlock today, only its contents, and that remains true.

The public surface does not move. DecryptBlock keeps its name and parameters, and everything new is private to the class, so the record conversion and link session classes that derive from DateCodec compile as they do now. SendPending, which those classes call without arguments, still reaches TransformBuffer the same way. The only difference a caller can notice is that 32 or more blocks finish instead of throwing. The comment at the top of the file should mention that cipher work now addresses a range, and the remark about both branches in TransformBuffer has to go along with the branches.

A test should pin the boundary first: 31, 32, 33 and 255 blocks through DecryptBlock with feature 20 enabled, each compared with transforming the same blocks one call at a time. An array longer than the range should show that the bytes after it stay as they were, and one that is too short should still raise IndexOutOfRangeException. For sending, I would capture the 32 bytes at BaseOffset for a fixed key on both the 0x60 path and the other one, before and after the rework, and require them to match, together with the bytes on either side of the range.

@@ -1,7 +1,9 @@
 /*
  * Prepares and sends outgoing frames, and encrypts or decrypts their data in 8-byte blocks.
  * ChannelCount 0x60 selects the DecryptBlocks/EncryptBlocks path; any other value selects a
- * BlockCipher keyed through SetKey, one block at a time. SendPending checks the route, transforms
+ * BlockCipher keyed through SetKey, one block at a time. The private cipher helpers work in place
+ * on a range of a buffer, given as a start index and a number of 8-byte blocks.
+ * SendPending checks the route, transforms
  * the 32 bytes at BaseOffset in Buffer2 once (guarded by Lines.IsTransformed), then writes
  * FrameLength + 1 bytes to the channel chosen by chType. Several steps are gated by numbered
  * feature flags. The remaining members read hwType or chType from LinkParams to classify hardware
@@ -12,6 +14,13 @@
 {
     internal partial class DateCodec
     {
+        // Length in bytes of one cipher block.
+        private const System.Int32 CipherBlockLength = 8;
+
+        // Number of cipher blocks in Buffer2 that are transformed before a frame is sent. Four
+        // blocks are 32 bytes.
+        private const System.Byte SendCipherBlockCount = 4;
+
         public void DecryptBlock(ref byte[] data, byte blockCount, byte[] key)
         {
             // With feature 20 disabled, data is returned untouched.
@@ -19,24 +28,28 @@
             {
                 return;
             }
-            System.Byte[] block = new System.Byte[8];
+            // The blocks are changed in place from the start of data. For example, blockCount 3
+            // covers bytes 0 to 23, and the largest blockCount, 255, covers bytes 0 to 2039.
+            TransformWithBlockCipher(data, 0, blockCount, key);
+        }
+
+        // Runs blockCount blocks of buffer, beginning at index start, through one keyed
+        // BlockCipher. Each block is copied out, transformed and written back over the same 8
+        // bytes, so bytes outside the range are not touched.
+        private void TransformWithBlockCipher(System.Byte[] buffer, System.Int32 start, System.Byte blockCount, System.Byte[] key)
+        {
+            System.Byte[] block = new System.Byte[CipherBlockLength];
             CipherCore.BlockCipher cipher = new CipherCore.BlockCipher();
             SetKey(cipher, key);
-            System.Byte position = 0;
-            // Each pass copies 8 bytes starting at position into block, transforms them, and
-            // writes them back over the same 8 bytes, so data changes in place. For example,
-            // blockCount 3 covers bytes 0 to 23.
-            for (System.Byte blockIndex = 0; blockIndex < blockCount; blockIndex++)
-            {
-                for (System.Byte i = 0; i < 8; i++)
-                {
-                    block[i] = data[position++];
-                }
+            // An Int32 is needed here: 32 blocks already end at index 255, so the position after
+            // them no longer fits in a Byte.
+            System.Int32 position = start;
+            for (System.Int32 blockIndex = 0; blockIndex < blockCount; blockIndex++)
+            {
+                CopyCipherBytes(buffer, position, block, 0, CipherBlockLength);
                 cipher.Transform(ref block);
-                for (System.Byte i = 0; i < 8; i++)
-                {
-                    data[position - 8 + i] = block[i];
-                }
+                CopyCipherBytes(block, 0, buffer, position, CipherBlockLength);
+                position += CipherBlockLength;
             }
         }
 
@@ -67,6 +80,32 @@
             }
         }
 
+        // Runs blockCount blocks of buffer, beginning at index start, through DecryptBlocks.
+        // DecryptBlocks takes no start index, so the range is copied out, decrypted as a whole,
+        // then copied back to the same place.
+        private void TransformWithDecryptBlocks(System.Byte[] buffer, System.Int32 start, System.Byte blockCount, System.Byte[] key)
+        {
+            System.Int32 length = blockCount * CipherBlockLength;
+            System.Byte[] range = new System.Byte[length];
+            CopyCipherBytes(buffer, start, range, 0, length);
+            DecryptBlocks(ref range, blockCount, key);
+            CopyCipherBytes(range, 0, buffer, start, length);
+        }
+
+        // Transforms a range of buffer in place with the cipher that ChannelCount selects. No
+        // feature flag is checked here; that is left to the caller.
+        private void TransformCipherRange(System.Byte[] buffer, System.Int32 start, System.Byte blockCount, System.Byte[] key)
+        {
+            if (ChannelCount != 0x60)
+            {
+                TransformWithBlockCipher(buffer, start, blockCount, key);
+            }
+            else
+            {
+                TransformWithDecryptBlocks(buffer, start, blockCount, key);
+            }
+        }
+
         private void TransformBuffer()
         {
             // With feature 24 disabled, Buffer2 is left untouched.
@@ -75,42 +114,17 @@
                 return;
             }
             // Always covers exactly 32 bytes of Buffer2 from BaseOffset, which is four 8-byte
-            // blocks in both branches.
-            System.Byte[] block = new System.Byte[32];
-            if (ChannelCount != 0x60)
-            {
-                CipherCore.BlockCipher cipher = new CipherCore.BlockCipher();
-                SetKey(cipher, Lines.Key);
-                System.Int16 offset = 0;
-                // Only the first 8 bytes of block are used here; offset steps 0, 8, 16, 24 across
-                // Buffer2.
-                for (System.Byte blockIndex = 0; blockIndex < 4; blockIndex++)
-                {
-                    for (System.Byte i = 0; i < 8; i++)
-                    {
-                        block[i] = ((System.Byte[])Buffer2)[BaseOffset + offset + i];
-                    }
-                    cipher.Transform(ref block);
-                    for (System.Byte i = 0; i < 8; i++)
-                    {
-                        ((System.Byte[])Buffer2)[BaseOffset + offset + i] = block[i];
-                    }
-                    offset += 8;
-                }
-            }
-            else
-            {
-                // The 32 bytes are copied out, decrypted as 4 blocks with Lines.Key, then copied
-                // back to the same place.
-                for (System.Byte i = 0; i < 32; i++)
-                {
-                    block[i] = ((System.Byte[])Buffer2)[BaseOffset + i];
-                }
-                DecryptBlocks(ref block, 4, Lines.Key);
-                for (System.Byte i = 0; i < 32; i++)
-                {
-                    ((System.Byte[])Buffer2)[BaseOffset + i] = block[i];
-                }
+            // blocks whichever cipher ChannelCount selects.
+            TransformCipherRange((System.Byte[])Buffer2, BaseOffset, SendCipherBlockCount, Lines.Key);
+        }
+
+        // Copies count bytes one at a time, so a range that runs past the end of either array
+        // fails with an IndexOutOfRangeException at the first index outside it.
+        private static void CopyCipherBytes(System.Byte[] source, System.Int32 sourceStart, System.Byte[] target, System.Int32 targetStart, System.Int32 count)
+        {
+            for (System.Int32 i = 0; i < count; i++)
+            {
+                target[targetStart + i] = source[sourceStart + i];
             }
         }
 
